Evaluating an activation filter costs more than it should. The screen-shape and ad-related checks ask the engine for the same screen size several times per evaluation. The UI camera adjustment looks up the same camera and its rect over and over, and it queries ads and screen even when there is no object to adjust. The build helpers also fetch each filter's parent twice while climbing. This work repeats for every filtered object, so please bring each evaluation down to the lookups it needs. Every filter outcome, the camera result and the three-filter climb must stay exactly as they are.

The filter check runs once for each object that carries a filter, and the build helpers take one GameObject per call, so whatever a single evaluation wastes is multiplied by the number of objects. No single line here is slow. The waste is that the same question is put to the engine several times within one evaluation, and those questions are property calls into native code rather than plain field reads.

The clearest case is Action_AdMob_UI_Camera_ViewportRect. When it does adjust a camera, it goes through _game_object.camera five times: once for the null test, three times to read x, y and width, and once to assign the new rect. In this generation of the engine that property is a component lookup, not a stored reference. The rect getter is also called three times, although a single read returns all the values needed.

That case also does its work in an unhelpful order. It asks globals.HasAds() and then the screen size before it checks whether a GameObject was supplied at all. The result is already true by then, so without an object none of those answers can matter. ObjectActivationFilterEx calls the overload that takes only a filter type, so evaluation without an object is a normal path and not just a theoretical one.

The screen checks have a smaller version of the same habit. Screen_9_16, Screen_9_18 and Screen_90_195 each read Screen.width to guard the division and then read it again to divide. Has_AdMob_Banner does the same with Screen.height when there are no ads. Two dimensions are needed, and three reads are made.

In the build helpers, the dependency climb is written out three times. Between filters it evaluates oaf.transform.parent once to see whether it exists and again to pass it to GetComponentInParentMy, which makes two transform fetches and two parent fetches where one of each is enough. The scan of s_remove_from_build is also repeated at each level, and it goes back to the static field for every entry.

I give the two ratio directions a small private helper each. One divides height by width, the other width by height, and both read the divisor into a local, test it for being positive and only then read the other dimension. I considered a single helper taking both dimensions as arguments, but then both would be read before the guard, and it would be easy to swap them at a call site. Two names that state the direction are safer.

I do not store the screen size in a static to share it across evaluations. The window can rotate or be resized between two evaluations, and a remembered ratio would then give a wrong answer. Keeping the value only for the length of one check removes the duplicate read without any question of when to refresh it.

The same thinking applies to the build list. A lookup table built once from s_remove_from_build would be quicker on paper, but the array is public, static and not readonly, so a build script may replace it or alter an entry. A table would quietly go stale. The list is also short, so I keep the linear scan, move it into one private method and hold the array in a local while scanning. Any change to the list still takes effect on the next call.

For the climb I use one loop that carries the transform to search from. It has to stop after the third filter without asking for a fourth parent, because the present lines never do that either. So the count is tested after the membership check and before the parent is fetched. A missing filter, a missing parent and the third unlisted filter all still return true, and the first listed filter still decides through GetFilterResult with its own action.

Take a 1920x1080 screen with no ads and an object whose camera rect is x 0, y 0.1, width 1, height 0.9. Width over height is about 1.778, above 0.666, so the present lines end with the rect at 0, 0.1, 1, 1 after five camera lookups and three rect reads. The new lines reach the same rect with one lookup, one read and one write, because they copy the rect, set its height to 1.0f and assign it back. If the object is null, the case still yields true but no longer asks about ads or the screen.

Now take Has_AdMob_Banner on a 1080x1920 screen without ads. The ratio is 0.5625, which is not above 0.666, so the present code sets ads_visible to false, negates it and returns true after three screen reads. The new expression negates the same comparison and also gives true, with two reads. With a height of zero the helper returns false without dividing, so the result is true, as it is now. With ads present, the short circuit skips the screen entirely, which the present branch also does.

The comparison in the camera case is written as a negated less-or-equal, while the banner uses greater-than. These could only differ for a NaN ratio, and a positive integer height rules that out, so one helper can serve both. The portrait limits stay as 1.5999f, 1.9999f and 2.15f, so a 1080x2340 screen at about 2.167 still passes all three cases and 1080x1920 at about 1.778 passes only the first.

The one order that changes is in the camera case: HasAds() is no longer called when there is no object. Going by its name it is a plain query, so skipping it is probably harmless, but whether it has a side effect of its own still has to be checked. In the build helper on a single object I also use the generic GetComponent, which asks for the same component without the cast. The comment above the ratio cases mentions an inline width check, so it needs rewording now that the guard sits in the helper.

A test should pin outcomes rather than timings. For the climb I want three unlisted filters with a listed one above them, which must return true, and a listed filter in third place, which must decide. A nearest filter without a parent belongs there too. For the camera case I want x, y and width preserved and height set to 1 on a wide screen without ads, the rect untouched on a 1080x1920 screen, and a plain true for a null object and for an object without a camera. The ratio cases deserve checks either side of each limit.

@@ -40,6 +40,21 @@
     };
 
     /// <summary>
+    /// Scans s_remove_from_build through a local, so the static field is read once per scan. No
+    /// copy is kept, so a replaced or altered list takes effect on the next call.
+    /// </summary>
+    private static bool IsBuildFilter(ObjectActivationFilterType _filter)
+    {
+        ObjectActivationFilterType[] types = s_remove_from_build;
+        for (int i = 0; i < types.Length; ++i)
+        {
+            if (types[i] == _filter)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Runs once per enabled object and only ever deactivates, never activates. With Activate, a
     /// false outcome hides the object; with Deactivate, a true outcome hides it.
     /// </summary>
@@ -64,16 +79,10 @@
     /// </summary>
     public static bool GetBuildFilterResult(GameObject _go)
     {
-        ObjectActivationFilter oaf = _go.GetComponent(typeof(ObjectActivationFilter)) as ObjectActivationFilter;
-        if (!oaf)
+        ObjectActivationFilter oaf = _go.GetComponent<ObjectActivationFilter>();
+        if (!oaf || !IsBuildFilter(oaf.filter))
             return true;
-        ObjectActivationFilterType filter_type = oaf.filter;
-        for (int i = 0; i < s_remove_from_build.Length; ++i)
-        {
-            if (filter_type == s_remove_from_build[i])
-                return GetFilterResult(filter_type, oaf.action);
-        }
-        return true;
+        return GetFilterResult(oaf.filter, oaf.action);
     }
 
     /// <summary>
@@ -83,38 +92,23 @@
     /// </summary>
     public static bool GetBuildFilterResultForDependency(GameObject _go)
     {
-        ObjectActivationFilter oaf = PlatformUtils.GetComponentInParentMy<ObjectActivationFilter>(_go.transform) as ObjectActivationFilter;
-        if (!oaf)
-            return true;
-        ObjectActivationFilterType filter_type = oaf.filter;
-        for (int i = 0; i < s_remove_from_build.Length; ++i)
+        const int max_filters = 3;
+        Transform start = _go.transform;
+        for (int filter_cnt = 1; ; ++filter_cnt)
         {
-            if (filter_type == s_remove_from_build[i])
+            ObjectActivationFilter oaf = PlatformUtils.GetComponentInParentMy<ObjectActivationFilter>(start) as ObjectActivationFilter;
+            if (!oaf)
+                return true;
+            ObjectActivationFilterType filter_type = oaf.filter;
+            if (IsBuildFilter(filter_type))
                 return GetFilterResult(filter_type, oaf.action);
+            // Checked before the parent is fetched, so the last filter costs no extra lookup.
+            if (filter_cnt >= max_filters)
+                return true;
+            start = oaf.transform.parent;
+            if (!start)
+                return true;
         }
-        if (!oaf.transform.parent)
-            return true;
-        oaf = PlatformUtils.GetComponentInParentMy<ObjectActivationFilter>(oaf.transform.parent) as ObjectActivationFilter;
-        if (!oaf)
-            return true;
-        filter_type = oaf.filter;
-        for (int i = 0; i < s_remove_from_build.Length; ++i)
-        {
-            if (filter_type == s_remove_from_build[i])
-                return GetFilterResult(filter_type, oaf.action);
-        }
-        if (!oaf.transform.parent)
-            return true;
-        oaf = PlatformUtils.GetComponentInParentMy<ObjectActivationFilter>(oaf.transform.parent) as ObjectActivationFilter;
-        if (!oaf)
-            return true;
-        filter_type = oaf.filter;
-        for (int i = 0; i < s_remove_from_build.Length; ++i)
-        {
-            if (filter_type == s_remove_from_build[i])
-                return GetFilterResult(filter_type, oaf.action);
-        }
-        return true;
     }
 
     /// <summary>
@@ -209,19 +203,19 @@
                 if (PlatformUtils.IsLandscape())
                     result = true;
                 break;
-            // The width > 0 check prevents division by zero. The thresholds nest, so a 1080x2340
+            // A zero width passes none of these. The thresholds nest, so a 1080x2340
             // screen (ratio about 2.167) passes all three screen-ratio cases, while 1080x1920
             // (about 1.778) passes only this one.
             case ObjectActivationFilterType.Screen_9_16:
-                if (Screen.width > 0 && (1.0f * Screen.height / Screen.width) > 1.5999f)
+                if (IsPortraitRatioAbove(1.5999f))
                     result = true;
                 break;
             case ObjectActivationFilterType.Screen_9_18:
-                if (Screen.width > 0 && (1.0f * Screen.height / Screen.width) > 1.9999f)
+                if (IsPortraitRatioAbove(1.9999f))
                     result = true;
                 break;
             case ObjectActivationFilterType.Screen_90_195:
-                if (Screen.width > 0 && (1.0f * Screen.height / Screen.width) > 2.15f)
+                if (IsPortraitRatioAbove(2.15f))
                     result = true;
                 break;
             case ObjectActivationFilterType.Diff_Easy:
@@ -260,29 +254,24 @@
             // With ads this is true. Without ads it is true only for width/height at most 0.666,
             // for example 1080x1920 gives 0.5625, or when the height is zero.
             case ObjectActivationFilterType.Has_AdMob_Banner:
-                bool ads_visible = globals.HasAds();
-                if (!ads_visible)
-                {
-                    if (Screen.height > 0)
-                        ads_visible = (1.0f * Screen.width / Screen.height > 0.666f);
-                    ads_visible = !ads_visible;
-                }
-                result = ads_visible;
+                result = globals.HasAds() || !IsLandscapeRatioAbove(0.666f);
                 break;
             // Always reports true. As a side effect, when there are no ads and width/height
             // exceeds 0.666, it sets the camera rect height to 1 while keeping x, y and width.
             // This only happens when a GameObject with a camera is supplied.
             case ObjectActivationFilterType.Action_AdMob_UI_Camera_ViewportRect:
                 result = true;
-                if (!globals.HasAds())
+                // Without a GameObject there is nothing to adjust, so ads and screen are not
+                // queried.
+                if (_game_object != null && !globals.HasAds() && IsLandscapeRatioAbove(0.666f))
                 {
-                    if (Screen.height > 0 && !(1.0f * Screen.width / Screen.height <= 0.666f))
+                    // Every access to camera is a component lookup, so it is done once.
+                    Camera ui_camera = _game_object.camera;
+                    if (ui_camera != null)
                     {
-                        if (_game_object != null && _game_object.camera != null)
-                        {
-                            float new_height = 1.0f;
-                            _game_object.camera.rect = new Rect { x = _game_object.camera.rect.x, y = _game_object.camera.rect.y, width = _game_object.camera.rect.width, height = new_height };
-                        }
+                        Rect view_rect = ui_camera.rect;
+                        view_rect.height = 1.0f;
+                        ui_camera.rect = view_rect;
                     }
                 }
                 break;
@@ -318,4 +307,24 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// True when height/width is above _limit. The width is read once, and a zero width gives
+    /// false instead of dividing by it.
+    /// </summary>
+    private static bool IsPortraitRatioAbove(float _limit)
+    {
+        int width = Screen.width;
+        return width > 0 && (1.0f * Screen.height / width) > _limit;
+    }
+
+    /// <summary>
+    /// True when width/height is above _limit. The height is read once, and a zero height gives
+    /// false instead of dividing by it.
+    /// </summary>
+    private static bool IsLandscapeRatioAbove(float _limit)
+    {
+        int height = Screen.height;
+        return height > 0 && (1.0f * Screen.width / height) > _limit;
+    }
 }
